Typing over the pawned item grid to find a row does not always search for what was typed. Digits from the number pad are ignored, although docket numbers are often keyed there. Shortcuts such as Ctrl+C add their letter to the search text. After Tab moves the search to the other column, text typed for the first one is still kept, so the next key searches for a mixture of both. Number pad digits should count like top-row digits, Ctrl and Alt combinations should leave the search alone, and Tab should start a new search.

The search text lives in SearchBuff, and mGrid1_PreviewKeyDown decides what goes into it. That handler has three faults that come to the same thing for the user: the text being searched for is not the text they believe they typed. Since the form exists to pick one docket, and its callers take the docket number or the keys straight from it afterwards, a search that quietly lands on the wrong row is worth fixing.

The first fault is the digit test. It accepts a KeyValue above 47 and below 58, which is exactly Keys.D0 to Keys.D9 on the top row. The number pad sends Keys.NumPad0 to Keys.NumPad9, values 96 to 105, and these fall outside both that range and the letter range of 65 to 90. Nothing happens at all. Worse is a mixed entry: top-row 1 followed by number pad 2 leaves the buffer at "1", so the grid stays on the first row containing "1" while the user thinks they asked for "12".

The second fault is that KeyValue and KeyCode carry no modifiers. Ctrl+C arrives as KeyCode C with KeyValue 67, passes the letter test and appends "C". With "12" already in the buffer, the search becomes "12C", which probably matches nothing and costs the user their place. Alt with a letter goes the same way, as do Ctrl or Alt with a top-row digit. None of these is typing, so none should reach the buffer.

The third fault is in the Tab branch. It swaps SearchTab between 0 and 1 and repaints the two columns, but never touches SearchBuff. Take "12" typed against column 0, then Tab, then A. Today the buffer is "12A" and it is looked for in column 1, although no part of "12" was meant for that column. With the buffer emptied on Tab, the same keys search column 1 for "A", which is what the moved highlight suggests.

For Tab I considered running the existing text against the new column straight away. That would keep the buffer meaningful, but it would also move the selection on a key that today only changes column, and a docket number is unlikely to be found in the other column anyway. Clearing is the smaller step. The selected row stays where it is until the next character is typed, and the highlight colours change just as they do now. I put the clearing at the head of the branch so that it covers both directions of the switch.

For the key handling, I could add ten more comparisons for the number pad next to the ten that exist, and a modifier test on each of the two ranges. That doubles a list which only spells out a subtraction. One small method, GetSearchChar, that turns a key event into the text it contributes is easier to read and puts the rule about Ctrl and Alt in a single place. It returns an empty string for any key that does not take part, and the handler then stops before it touches the buffer or searches. Subtracting Keys.D0 or Keys.NumPad0 from the key code gives an int from 0 to 9, and its ToString is the digit wanted. Letters still use the key name, which for A to Z is the single letter.

Tracing the examples through the new lines: number pad 5 on an empty buffer is NumPad5, value 101, minus 96, so "5" is appended and searched, where today the key is dropped. Top-row 5 is value 53, minus 48, and gives "5" as before. Ctrl+C gives an empty string, so a buffer of "12" stays "12" and no search runs.

Some cases stay as they are on purpose. Shift is not filtered, because Shift with a letter is ordinary typing; Shift with a top-row digit therefore still counts as that digit, as it does now. The Tab test still comes before the modifier check, so Tab held with another key that reaches the handler switches column as today. With Num Lock off, the number pad sends navigation keys instead of the NumPad codes, and those still add nothing. Punctuation was never accepted and I leave that alone, since the characters depend on the keyboard layout.

The comments need to follow. The description at the top says that digits or letters build the search and that Tab moves the highlight; it should now mention the number pad, the ignored combinations and the fresh start on Tab. SearchBuff also deserves a line saying that it belongs to the current search column, because that is the assumption the Tab branch was breaking. The constructor and the public fields are untouched, so the forms that open this one need nothing.

A test should pin down the mapping: each of D0 to D9 and NumPad0 to NumPad9 gives its digit, A and Z give themselves, Ctrl+C and Alt+1 give nothing, and a key such as F1 gives nothing. On the form itself, typing 1 on the top row and 2 on the number pad should search for "12", and "12", Tab, A should search the second column for "A" alone. Tab pressed twice should come back to the first column with an empty buffer.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one pawned item from a grid, either for one client or, when the client key is
- * 0, for every pledge dated on the given day. Typing digits or letters over the grid builds a
- * case-insensitive search that jumps to the first row whose search column contains the text, and
- * Tab switches that column between the first two, moving the highlight. OK or a double-click
+ * 0, for every pledge dated on the given day. Typing digits, from the top row or the number pad,
+ * or letters over the grid builds a case-insensitive search that jumps to the first row whose
+ * search column contains the text; keys held with Ctrl or Alt are left out of it. Tab switches
+ * that column between the first two, moving the highlight and starting a new search. OK or a double-click
  * copies the docket number and the two hidden keys of the selected row into public fields and
  * closes the form; if the form is closed any other way they keep "" and 0.
  */
@@ -20,6 +21,9 @@
 		/// Only ever 0 or 1; column 0 gets the highlight at first draw to match.
 		/// </summary>
 		short SearchTab = 0;
+		/// <summary>
+		/// Text typed so far for the column in SearchTab; it never carries over to the other one.
+		/// </summary>
 		string SearchBuff = "";
 		public string DocketNo = "";
 		int ClientKey = 0;
@@ -63,6 +67,24 @@
 			SearchBuff = "";
 		}
 		
+		/// <summary>
+		/// Gives the text a key adds to the search: a digit from the top row or the number pad, or
+		/// a letter. Any other key gives "", and so does every key held with Ctrl or Alt.
+		/// </summary>
+		string GetSearchChar(PreviewKeyDownEventArgs e)
+		{
+			if(e.Control || e.Alt)
+				return "";
+			if(e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+				return (e.KeyCode - Keys.D0).ToString();
+			if(e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+				return (e.KeyCode - Keys.NumPad0).ToString();
+			// The key names of A-Z are single letters.
+			if(e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+				return e.KeyCode.ToString();
+			return "";
+		}
+		
 		void mGrid1_PreviewKeyDown(object sender,PreviewKeyDownEventArgs e)
 		{
 			// White has every channel at 255, so this packs to 0xFFFFFF whatever the order.
@@ -71,6 +93,8 @@
 			string itm = "";
 			if(e.KeyCode == Keys.Tab)
 			{
+				// What was typed for one column is not meant for the other.
+				SearchBuff = "";
 				if(SearchTab == 0)
 				{
 					mGrid1.set_ColumnBackColor(SearchTab,Convert.ToUInt32(nrm));
@@ -84,29 +108,11 @@
 				mGrid1.set_ColumnBackColor(SearchTab,Convert.ToUInt32(hgl));
 				return;
 			}
-			// Values 48-57 are exactly D0-D9, so one test below always sets itm; 65-90 are A-Z,
-			// whose key names are single letters.
-			if(e.KeyValue > 47 && e.KeyValue < 58)
-			{
-				if(e.KeyCode == Keys.D1) itm = "1";
-				if(e.KeyCode == Keys.D2) itm = "2";
-				if(e.KeyCode == Keys.D3) itm = "3";
-				if(e.KeyCode == Keys.D4) itm = "4";
-				if(e.KeyCode == Keys.D5) itm = "5";
-				if(e.KeyCode == Keys.D6) itm = "6";
-				if(e.KeyCode == Keys.D7) itm = "7";
-				if(e.KeyCode == Keys.D8) itm = "8";
-				if(e.KeyCode == Keys.D9) itm = "9";
-				if(e.KeyCode == Keys.D0) itm = "0";
-				SearchBuff += itm;
-				SearchGrid();
+			itm = GetSearchChar(e);
+			if(itm == "")
 				return;
-			}
-			if(e.KeyValue > 64 && e.KeyValue < 91)
-			{
-				SearchBuff += e.KeyCode.ToString();
-				SearchGrid();
-			}
+			SearchBuff += itm;
+			SearchGrid();
 		}
 
 
